Every equalize mode (used space, free space and percent) repeats the same fill step twice, once for unprotected and once for protected files. That makes six copies of it. Each copy takes the unit's current share of that file kind, adds the gap, caps the result at the overfill limit and calls MoveFiles.

Any change to how that ratio is built or capped has to be made six times. Pairing a file kind with the wrong pooled-files count is also easy to miss. I want that step written once and shared by all three modes. No mode's MoveFiles calls or values should change.

Each of the three equalize methods has the same shape. It computes a pool-wide target and walks the units in order, building a MoveOptions with ExcludeStorageUnits and MaximumFillRatio. It measures a gap ratio for the unit and then runs an unprotected block and a protected block. Inside each block the code does four things. It divides the unit's pooled files of that kind by TotalSize, adds amountFillRatio, clamps the sum to settings.OverfillLimit if it is larger, and calls MoveFiles with the matching FileTypes value. The only things that differ between the six blocks are the pooled-files property and the FileTypes value, and those two must agree.

The modes really differ only in how they measure the gap and whether they apply a minimum. Used space takes amountToFillTo minus UsedSpace in bytes, free space takes FreeSpace minus amountToFillTo, and both divide by TotalSize. Both also require Math.Abs(amountDiff) to exceed 10 before acting. Percent mode subtracts the unit's used fraction from the pool's fraction and has no minimum at all. Those differences sit in the conditions and in the gap arithmetic, not in the fill step. So the fill step is the part that can be shared without flattening what makes the modes distinct.

I considered pulling the whole per-unit loop into one shared walk, with each mode supplying a function that measures its gap. That would remove the triplicated options setup and targetsDone handling too. It would also mean moving the gap measurements into lambdas and threading the 10-byte minimum through a nullable return. The used-space mode's early return also has to stay before its division, because that return is what keeps an empty pool with both kinds off from dividing by zero. That is a much larger reshuffle of the code. It makes the behaviour of each mode harder to read at the place where it lives.

Extracting only the fill step keeps each mode's loop, its target, its gap arithmetic and its threshold exactly where they are. Only the repeated tail moves. The risk of drifting copies mostly lies in that tail, because that is where the cap and the property-to-kind pairing are.

The new step is a private static method, MoveFilesTowardTarget. It takes the unit, the file kind, the already measured gap ratio, the settings and the options. It needs no instance state, so static makes clear that it touches nothing on the balancer. It picks ProtectedPooledFiles when the kind is Protected and UnprotectedPooledFiles otherwise. This is the main design choice.

I could have had callers pass the pooled-files amount alongside the kind. That would leave open the exact mistake this work is meant to close: calling with Protected and the unprotected count. Tying the count to the kind inside the step means a caller can only state which kind it wants. The three modes only ever ask for those two kinds, so treating anything that is not Protected as unprotected matches every call there is.

The arithmetic has to match the current code to the last bit. Today the share is computed as the pooled-files value cast to double and divided by TotalSize, and the gap is then added with +=. The new step casts the chosen property to double the same way in each branch of the conditional. It then divides that double by TotalSize and adds the gap with +=. The operations and their order are the same, so the resulting doubles are identical.

The cap stays top-only. A modifier above settings.OverfillLimit becomes the limit, and anything at or below it, including negatives, is passed through. I am moving the existing comment about negative gaps into the shared step, because that caveat now applies to every caller from one place. The comment with the 50-of-1000 example moves along with the code it explains.

The call sites shrink to the existing condition followed by one call to the new step. That condition is flag plus threshold for used and free space, and flag alone for percent. The recalculation lines between the unprotected and protected passes stay exactly as they are in all three modes. So the protected pass still measures its gap from UsedSpace or FreeSpace as read after the unprotected MoveFiles. The call happens only when the same condition holds as before.

There is no difference in the order of reads. The old code read the pooled-files property only inside the guarded block, and the new step also reads it only after the caller's condition has passed. So no property is read in a case where it was not read before.

Here is an example with the default limit of 0.90. A unit has TotalSize 1000 and UnprotectedPooledFiles 50, and used-space mode measures a gap of 100 bytes, which gives a ratio of 0.1. The 100 exceeds 10, so the old block builds 0.05 plus 0.1 and passes 0.15 to MoveFiles with FileTypes.Unprotected. The new call passes the same 0.1 into the step, which picks UnprotectedPooledFiles, forms 0.05 and adds 0.1. It passes 0.15 with FileTypes.Unprotected and the same options object.

If the same unit had 850 unprotected bytes, both versions would form 0.95 and pass 0.90. Suppose the gap were -200 bytes instead. Both versions would pass -0.15, since nothing floors it.

A second example uses percent mode. The pool is at 0.3 and a unit of 500 holds 100, so it sits at 0.2 and the gap is 0.1. If the unit has 40 protected bytes, the protected pass in the old code passes 40/500 + 0.1, which is 0.18. The new step does the same, with no threshold involved because the percent caller never had one. If the gap is tiny, say 0.001, both versions still call MoveFiles, because percent mode never skipped small gaps. I am deliberately not adding a minimum there, since that would change which calls happen.

The file's header comment describes each method as computing a fill ratio and passing it to MoveFiles capped at the overfill limit. That is still true in effect, but it no longer says where the capping lives. I am rewording it to say that each mode measures its gap and hands it to one shared step, which adds it to the current share, caps it and calls MoveFiles. The sentence about visited units being excluded stays attached, because that part of the loop is untouched.

Nothing visible to callers changes. Balance still dispatches the same way, and the settings class is untouched. The callers I know of construct a Balancer, set Setting and call Balance, and tune the settings flags and slider. All of that keeps working, with the same MoveFiles arguments in the same order.

Tests should record every MoveFiles call made by a stub unit, including the file kind, maximumFillRatio and options. They should compare the results across all three modes and each combination of the two kind flags. The tests should pin down these cases. The protected pass uses ProtectedPooledFiles and not the unprotected count. A modifier above the limit arrives as exactly the limit, and a negative gap arrives negative. Used and free space make no call when the gap is 10 bytes or less, while percent mode calls regardless. The options passed for a later unit include the units handled before it.

@@ -2,9 +2,11 @@
  * Spreads pooled files over the storage units so that each unit's used space, free space or fill
  * percentage moves toward the pool average, as chosen in the settings. Balance reads a
  * BalancerSettingsState and sends the units to one of three equalize methods. Each method works
- * out a pool-wide target, then visits the units in order. For each unit it computes a fill ratio
- * for unprotected and then protected files and passes it to MoveFiles, capped at the overfill
- * limit. Units already visited are added to a list that is handed to each later MoveFiles call as
+ * out a pool-wide target, then visits the units in order. For each unit it measures the gap to
+ * that target as a share of the unit's size, for unprotected and then protected files, and hands
+ * each gap to one shared step. That step adds the gap to the share the file kind fills now, caps
+ * the result at the overfill limit and passes it to MoveFiles. Units already visited are added to
+ * a list that is handed to each later MoveFiles call as
  * units to exclude. BalancerSettingsState holds the choices and notifies on every property when
  * one changes.
  */
@@ -91,19 +93,7 @@
 
                 // Add Unprotected
                 if (settings.EqualizeUnprotected && Math.Abs(amountDiff) > 10) // If there's more than 10 bytes to move...
-                {
-                    // Starts from the share of the unit that unprotected pooled files fill now,
-                    // then adds the gap. Example: 50 of 1000 is 0.05, and adding 0.1 gives 0.15.
-                    double modifier = (double)targetStorageUnit.UnprotectedPooledFiles / targetStorageUnit.TotalSize;
-                    modifier += amountFillRatio;
-
-                    // Only the top is capped. A negative gap can push the modifier below the
-                    // current share or below zero, and that value is passed through unchanged.
-                    if (modifier > settings.OverfillLimit)
-                        modifier = settings.OverfillLimit;
-
-                    targetStorageUnit.MoveFiles(BalanceStateInfo.FileTypes.Unprotected, maximumFillRatio: modifier, options: options);
-                }
+                    MoveFilesTowardTarget(targetStorageUnit, BalanceStateInfo.FileTypes.Unprotected, amountFillRatio, settings, options);
 
 
                 // Add Protected
@@ -112,15 +102,7 @@
                 // reused from the first step.
                 amountFillRatio = (double)amountDiff / targetStorageUnit.TotalSize;
                 if (settings.EqualizeProtected && Math.Abs(amountDiff) > 10) // If there's more than 10 bytes to move...
-                {
-                    double modifier = (double)targetStorageUnit.ProtectedPooledFiles / targetStorageUnit.TotalSize;
-                    modifier += amountFillRatio;
-
-                    if (modifier > settings.OverfillLimit)
-                        modifier = settings.OverfillLimit;
-
-                    targetStorageUnit.MoveFiles(BalanceStateInfo.FileTypes.Protected, maximumFillRatio: modifier, options: options);
-                }
+                    MoveFilesTowardTarget(targetStorageUnit, BalanceStateInfo.FileTypes.Protected, amountFillRatio, settings, options);
 
                 //add to list of done targets
                 targetsDone.Add(targetStorageUnit);
@@ -155,30 +137,14 @@
 
                 // Add Unprotected
                 if (settings.EqualizeUnprotected && Math.Abs(amountDiff) > 10) // If there's more than 10 bytes to move...
-                {
-                    double modifier = (double)targetStorageUnit.UnprotectedPooledFiles / targetStorageUnit.TotalSize;
-                    modifier += amountFillRatio;
-
-                    if (modifier > settings.OverfillLimit)
-                        modifier = settings.OverfillLimit;
-
-                    targetStorageUnit.MoveFiles(BalanceStateInfo.FileTypes.Unprotected, maximumFillRatio: modifier, options: options);
-                }
+                    MoveFilesTowardTarget(targetStorageUnit, BalanceStateInfo.FileTypes.Unprotected, amountFillRatio, settings, options);
 
 
                 // Add Protected
                 amountDiff = (long)targetStorageUnit.FreeSpace - amountToFillTo; // Recalculate, maybe unnecessary
                 amountFillRatio = (double)amountDiff / targetStorageUnit.TotalSize;
                 if (settings.EqualizeProtected && Math.Abs(amountDiff) > 10) // If there's more than 10 bytes to move...
-                {
-                    double modifier = (double)targetStorageUnit.ProtectedPooledFiles / targetStorageUnit.TotalSize;
-                    modifier += amountFillRatio;
-
-                    if (modifier > settings.OverfillLimit)
-                        modifier = settings.OverfillLimit;
-
-                    targetStorageUnit.MoveFiles(BalanceStateInfo.FileTypes.Protected, maximumFillRatio: modifier, options: options);
-                }
+                    MoveFilesTowardTarget(targetStorageUnit, BalanceStateInfo.FileTypes.Protected, amountFillRatio, settings, options);
 
                 //add to list of done targets
                 targetsDone.Add(targetStorageUnit);
@@ -212,38 +178,47 @@
                 double amountFillRatio = amountToFillTo - targetFull;
 
 
-                // Add Unprotected
+                // Add Unprotected (no minimum gap applies in this mode)
                 if (settings.EqualizeUnprotected)
-                {
-                    double modifier = (double)targetStorageUnit.UnprotectedPooledFiles / targetStorageUnit.TotalSize;
-                    modifier += amountFillRatio;
-
-                    if (modifier > settings.OverfillLimit)
-                        modifier = settings.OverfillLimit;
-
-                    targetStorageUnit.MoveFiles(BalanceStateInfo.FileTypes.Unprotected, maximumFillRatio: modifier, options: options);
-                }
+                    MoveFilesTowardTarget(targetStorageUnit, BalanceStateInfo.FileTypes.Unprotected, amountFillRatio, settings, options);
 
 
                 // Add Protected
                 targetFull = targetStorageUnit.UsedSpace / (double)targetStorageUnit.TotalSize;
                 amountFillRatio = amountToFillTo - targetFull; // Recalculate, maybe unnecessary
                 if (settings.EqualizeProtected)
-                {
-                    double modifier = (double)targetStorageUnit.ProtectedPooledFiles / targetStorageUnit.TotalSize;
-                    modifier += amountFillRatio;
-
-                    if (modifier > settings.OverfillLimit)
-                        modifier = settings.OverfillLimit;
-
-                    targetStorageUnit.MoveFiles(BalanceStateInfo.FileTypes.Protected, maximumFillRatio: modifier, options: options);
-                }
+                    MoveFilesTowardTarget(targetStorageUnit, BalanceStateInfo.FileTypes.Protected, amountFillRatio, settings, options);
 
                 //add to list of done targets
                 targetsDone.Add(targetStorageUnit);
             }
         }
 
+
+        /// <summary>
+        /// The fill step shared by all three modes, for one unit and one file kind. The caller has
+        /// already measured the gap to the pool target as a share of the unit's size and decided
+        /// that it is worth acting on. The pooled-files count is chosen from the file kind, so the
+        /// two cannot be paired wrongly.
+        /// </summary>
+        private static void MoveFilesTowardTarget(BalanceStateInfo targetStorageUnit, BalanceStateInfo.FileTypes fileType,
+            double amountFillRatio, BalancerSettingsState settings, BalanceStateInfo.MoveOptions options)
+        {
+            // Starts from the share of the unit that pooled files of this kind fill now, then
+            // adds the gap. Example: 50 of 1000 is 0.05, and adding 0.1 gives 0.15.
+            double pooledFiles = fileType == BalanceStateInfo.FileTypes.Protected
+                ? (double)targetStorageUnit.ProtectedPooledFiles
+                : (double)targetStorageUnit.UnprotectedPooledFiles;
+            double modifier = pooledFiles / targetStorageUnit.TotalSize;
+            modifier += amountFillRatio;
+
+            // Only the top is capped. A negative gap can push the modifier below the
+            // current share or below zero, and that value is passed through unchanged.
+            if (modifier > settings.OverfillLimit)
+                modifier = settings.OverfillLimit;
+
+            targetStorageUnit.MoveFiles(fileType, maximumFillRatio: modifier, options: options);
+        }
 
         #region Overrides of BalancerBase
 
